Zooming always works around the middle of the screen, whatever the player points at. Scrolling the wheel over a room near the edge pushes that room further away, and a pinch does the same, so every zoom needs a corrective drag. Sliding two fingers together does nothing at all.

Zoom should keep the spot under the mouse cursor, or midway between the two fingers, where it is on screen, and the view should follow the fingers when they slide as a pair. The view must still stay inside the navigable floor. Zoom speeds, single-finger and mouse-button drags, and edge and key scrolling should stay as they are.

At the end of UpdateCameraControls a non-zero zoomMovement is subtracted from GameManager.Instance.CameraOrthoSize, and that is the whole zoom. The camera position is not touched, so the only world point that keeps its place on screen is the one at the centre of the view. Everything else slides outward when zooming in and inward when zooming out, in proportion to its distance from the centre.

A concrete case shows the size of it. Take a view 800 by 600 pixels, the camera at x = 20, an ortho size of 10, and the cursor at (550, 300), which is 150 pixels right of centre. The visible height is 20 units, so the cursor is over world x = 25. If the wheel brings the size to 8, the same pixel now shows world x = 24, and the thing the player was pointing at has moved to 187.5 pixels right of centre. A few more steps and it leaves the screen.

The pinch has the same fault and one more. It compares only the distance between the fingers now and one frame ago, and discards where the pair is. Fingers going from (300, 300) and (400, 300) to (340, 300) and (460, 300) yield 20 times CameraZoomSpeed_Touch of zoom, but the fact that their midpoint moved 50 pixels to the right is lost. Two fingers sliding with a constant gap give a zero difference and therefore nothing. The single-touch drag does not help, since it requires a touch count of exactly one.

The fix is to give the zoom an anchor on screen and shift the camera so that the world point under that anchor stays put. For an orthographic camera this is simple arithmetic: a pixel covers twice the ortho size divided by the view height, so the shift is the anchor's distance from the centre in pixels times twice the size change divided by the view height. In the wheel example that is 150 times 4 divided by 600, or 1 unit. The camera goes to x = 21, and the cursor's pixel shows 21 + 4 = 25, the same point as before.

An alternative that the drag code suggests is to call ScreenToWorldPoint on the anchor before and after the size changes and move by the difference. That only works if writing CameraOrthoSize updates the camera immediately. GameManager does set the main camera's transform from a value directly, but whether the ortho size reaches the camera in the same call still has to be checked. Working from the two size values does not depend on that timing. It does assume that CameraOrthoSize is in the same units as the camera's orthographic size, which the name strongly suggests and which I should confirm.

I also don't want to compute the shift from zoomMovement itself. No limit is applied at this point, so GameManager probably bounds the size in its setter. If the size is already at its minimum and the player keeps scrolling, a shift derived from the requested amount would make the view creep toward the cursor without any zoom. Reading the size back after the write and using the actual change avoids this. When the change is zero, the method returns without touching the position.

For the pinch, the midpoint's movement is just a drag, so it should go through the same conversion that the single-finger and mouse-button drags use. That conversion now sits inline behind doMove, so I move it into a method of its own that takes a pixel delta, and both gestures call it. The drag keeps its arithmetic and its clamp. The alternative of feeding the midpoint into movement and doMove in the upper touch section would split the pinch over two distant blocks, each rebuilding the old finger positions.

The order within a pinch matters. The fingers travelled over a world drawn at the old size, so the pan has to happen before the size changes, and the zoom is then anchored on the new midpoint. In the example above, at size 10 and a height of 600, the 50 pixels are worth about 1.67 units and the camera moves left by that much. The new midpoint (400, 300) is the centre of an 800-pixel view, so the zoom that follows adds no further shift. For two fingers sliding at a constant gap, zoomMovement is zero and only the pan applies.

The two fingertips themselves will not stay glued to their world points. The zoom amount is a gap difference times a configured speed, not the ratio of the gaps, so only the midpoint is held. Changing to a ratio would change how fast the pinch zooms, and the speed is a tuned setting that should remain as it is.

Both the pan and the zoom shift can push the camera past the floor, so both results go through TrimPosition before they are written. Near a wall the clamp wins over the anchor: with an upper bound of 50, a camera at 49.5 and a wanted shift of 1, the view stops at 50 and the point under the cursor drifts by the missing half unit. That is the right priority, because staying inside the navigable floor is the rule a drag already obeys.

The cursor can lie outside the window while its position is still reported. The anchor is therefore clamped to the camera's pixel rectangle, so an outside cursor counts as lying on the nearest edge and cannot throw the view further than a cursor at that edge would. I measure the centre from that same rectangle and not from the full screen, which stays correct if the camera ever draws to only part of it.

The inline drag code goes through Camera.main, which returns only an enabled camera. The zoom has not needed a camera object so far, and I don't want it to start failing in a state where the main camera is switched off. The MainCamera property is the better source: GameManager positions that very camera, and the action popup already projects world points through it. It should be the same object as Camera.main, so drags are unaffected, though the tag in the scene is worth a glance.

The wheel needs little else. The anchor starts as the mouse position and the pinch overwrites it with the midpoint, so each device ends up with the right one. Edge and key scrolling has already run by the time the zoom is applied, so the zoom holds whatever is under the cursor after that scroll. Three comments need to follow the behaviour: the file summary, the remark that only one point is ever used, and the remark that a pinch is never read as a pan.

Tests should pin the arithmetic first: the size 10 to 8 case above moves the camera from 20 to 21, an anchor at the centre moves nothing, and zooming back out around the same anchor returns to the start when no clamp interferes. Beyond that, a size pinned at its limit must leave the position alone, a shift across the floor bound must stop at the bound, and two fingers sliding 40 pixels at a constant gap must pan exactly as a single-finger drag of 40 pixels does.

@@ -3,8 +3,10 @@
  * results to GameManager.Instance.CameraPosition and CameraOrthoSize. It also looks up five scene
  * cameras by GameObject name on first use and caches them in static fields shared by all
  * instances. Update decides whether input is allowed, then UpdateCameraControls applies, in order,
- * a drag, edge or key scrolling, and zoom. Drag state lives in _positionTracked and _lastPosition
- * across frames, and each new drag or scroll position passes through TrimPosition to stay inside
+ * a drag, edge or key scrolling, and zoom. Zoom is anchored on the mouse cursor or on the point
+ * midway between two fingers, and a two-finger gesture also pans with that midpoint. Drag state
+ * lives in _positionTracked and _lastPosition across frames, and each new drag, scroll, pinch or
+ * zoom position passes through TrimPosition to stay inside
  * the navigable floor rectangle. Any device type other than handheld or desktop throws.
  */
 using UnityEngine;
@@ -120,15 +122,18 @@
 			}
 		}
 
-		// This works like this: we always use 1 point. Whenever 2 points are being used we'll indicate to stop using 1 point because the code won't work further
+		// This works like this: a drag always uses 1 point. Whenever 2 points are being used the drag
+		// is stopped, and the pinch code in the zoom section takes over: it pans with the midpoint of
+		// the 2 points and zooms around it.
 		void UpdateCameraControls()
 		{
 			Vector2 movement = Vector2.zero;
 			bool doMove = false;
 			if (SystemInfo.deviceType == DeviceType.Handheld)
 			{
-				// Only a single touch drags; any other touch count clears tracking, so a pinch is
-				// never read as a pan and going back to one finger starts a fresh drag.
+				// Only a single touch drags here; any other touch count clears tracking, so a pinch
+				// never mixes with this drag and going back to one finger starts a fresh one. The
+				// pan that belongs to a pinch is applied together with its zoom further down.
 				if (Input.touchCount == 1)
 				{
 					Touch touch = Input.touches[0]; // For drag
@@ -203,23 +208,9 @@
 				throw new System.Exception(string.Format("Unsupported device: {0}", SystemInfo.deviceType));
 			}
 
-			// The pixel delta is subtracted from the camera's own screen point and converted back
-			// to world space, so the world follows the pointer at the current ortho size; dragging
-			// 30 px right moves the camera left by 30 px worth of world.
 			if (doMove)
 			{
-				// Convert current position to screen position
-				Vector3 screenPos = Camera.main.WorldToScreenPoint(GameManager.Instance.CameraPosition);
-		
-				// Aply move offset on this new screen position
-				screenPos += new Vector3(-movement.x, -movement.y, 0.0f);
-
-				// Convert this position to the new world position
-				Vector3 newCameraPosition = Camera.main.ScreenToWorldPoint(screenPos);
-		
-				// Clamp before writing so a drag can never leave the navigable floor.
-				newCameraPosition = TrimPosition(newCameraPosition);
-				GameManager.Instance.CameraPosition = newCameraPosition;
+				PanByScreenDelta(movement);
 			}
 
 			// Arrow keys & mouse scrolling
@@ -227,6 +218,11 @@
 
 			// Zoom
 			float zoomMovement = 0.0f;
+
+			// Screen point that keeps showing the same world point while zooming: the mouse cursor,
+			// unless a pinch below replaces it with the point midway between the fingers.
+			Vector2 zoomAnchor = Input.mousePosition;
+
 			if (SystemInfo.deviceType == DeviceType.Handheld)
 			{
 				// Pinch zoom compares the finger gap now with the gap one frame earlier, rebuilt
@@ -249,6 +245,14 @@
 						float touchDeltaMagnitude = (touch1Position - touch2Position).magnitude;
 
 						zoomMovement = (touchDeltaMagnitude - touchDeltaMagnitudeOld) * GeneralConfig.CameraZoomSpeed_Touch;
+
+						// The view also follows the point midway between the fingers, so sliding and
+						// spreading them is one gesture. The pan comes first, while the world still
+						// has the scale the fingers moved over; the zoom then holds the new midpoint.
+						Vector2 midpointOld = (touch1PositionOld + touch2PositionOld) * 0.5f;
+						Vector2 midpoint = (touch1Position + touch2Position) * 0.5f;
+						PanByScreenDelta(midpoint - midpointOld);
+						zoomAnchor = midpoint;
 					}
 				}
 			}
@@ -265,10 +269,66 @@
 
 			if (zoomMovement != 0)
 			{
-				// Subtracting means a pinch spread or a positive scroll shrinks the orthographic
-				// size, which zooms in; no limit is applied here.
-				GameManager.Instance.CameraOrthoSize -= zoomMovement;
-			}
+				ZoomAround(zoomAnchor, zoomMovement);
+			}
+		}
+
+		/// <summary>
+		/// Moves the view so that the world follows a pointer that travelled pixelDelta screen
+		/// pixels at the current ortho size. The delta is subtracted from the camera's own screen
+		/// point and converted back to world space; a delta of 30 px to the right moves the camera
+		/// left by 30 px worth of world.
+		/// </summary>
+		void PanByScreenDelta(Vector2 pixelDelta)
+		{
+			// Convert current position to screen position
+			Vector3 screenPos = MainCamera.WorldToScreenPoint(GameManager.Instance.CameraPosition);
+
+			// Apply move offset on this new screen position
+			screenPos += new Vector3(-pixelDelta.x, -pixelDelta.y, 0.0f);
+
+			// Convert this position to the new world position
+			Vector3 newCameraPosition = MainCamera.ScreenToWorldPoint(screenPos);
+
+			// Clamp before writing so a pan can never leave the navigable floor.
+			GameManager.Instance.CameraPosition = TrimPosition(newCameraPosition);
+		}
+
+		/// <summary>
+		/// Changes the ortho size by zoomMovement and shifts the view so that the world point under
+		/// screenAnchor stays under it. In a view 600 px high, going from size 10 to size 8 around
+		/// a point 150 px right of the centre moves the camera 1 unit to the right. At the border
+		/// of the navigable floor the clamp wins and the anchored point may drift.
+		/// </summary>
+		void ZoomAround(Vector2 screenAnchor, float zoomMovement)
+		{
+			float sizeBefore = GameManager.Instance.CameraOrthoSize;
+
+			// Subtracting means a pinch spread or a positive scroll shrinks the orthographic
+			// size, which zooms in; no limit is applied here.
+			GameManager.Instance.CameraOrthoSize -= zoomMovement;
+
+			// The size is read back instead of relying on zoomMovement, so if GameManager does not
+			// take the full change, the view shifts only as far as the zoom really went.
+			float sizeChange = sizeBefore - GameManager.Instance.CameraOrthoSize;
+			if (sizeChange == 0.0f)
+			{
+				return;
+			}
+
+			// A cursor outside the view counts as lying on its nearest edge.
+			Rect view = MainCamera.pixelRect;
+			float anchorX = Mathf.Clamp(screenAnchor.x, view.xMin, view.xMax);
+			float anchorY = Mathf.Clamp(screenAnchor.y, view.yMin, view.yMax);
+
+			// The ortho size is half the visible height, so one pixel covers twice the size divided
+			// by the view height; this is how much that coverage shrank (negative if it grew).
+			float unitsPerPixelChange = 2.0f * sizeChange / view.height;
+
+			Vector3 newCameraPosition = GameManager.Instance.CameraPosition;
+			newCameraPosition.x += (anchorX - view.center.x) * unitsPerPixelChange;
+			newCameraPosition.y += (anchorY - view.center.y) * unitsPerPixelChange;
+			GameManager.Instance.CameraPosition = TrimPosition(newCameraPosition);
 		}
 
 		/// <summary>
